When an enemy bullet hits a character, the character freezes for good. Its animation stops and it is refused as a power-up target, and nothing in the character itself ever undoes this. Level designers have no way to make a freeze last only a few seconds, and there is nothing on screen to show that a character is frozen rather than just idle.

Please add an optional per-character freeze length, after which the character thaws and resumes animating at its old speed. Also add an optional visual shown while it is frozen. Characters left at the default must behave exactly as today.

Today the freeze lives entirely in OnTriggerEnter. When a collider tagged "EnemyBullet" arrives and its Shooting component's endPosTransform is this character's transform, the code does several things. It tells the shooter's ShootingRange that its bullet is gone, spawns the OnionBlast, and destroys the bullet. It then sets the Animator's speed to 0 and sets isFreezed to true. Nothing in this class ever reverses either of those. The only thing I know of that clears isFreezed is ShootingRange, which sets it back to false on its own path. So from the character's point of view, a freeze is indefinite.

The gap is a missing option rather than a broken line. A designer who wants a short stun, say three seconds, has no setting for it. The class also keeps no record of the animator speed it replaced with 0. Even a later thaw would have to guess what to restore. There is also no visual cue. PowerUpEffect already follows the pattern of an optional GameObject that is switched off in Start and toggled at runtime, and a frozen state would benefit from the same kind of hook.

I want a public float freezeDuration, in seconds, defaulting to 0. Zero keeps today's meaning: the character stays frozen until other code clears isFreezed. That matters for existing scenes and for the feature tests, which wait for shooter.isFreezed for up to five seconds and then assert it is still true. With the default of 0, nothing counts down, so those checks see exactly what they see now. The scene builders that create CharacterProperties only fill in propObj, so they get the default too.

Next to it goes an optional FreezeEffect GameObject. Start hides it, just as it hides PowerUpEffect. It is shown at the moment of the freeze and hidden when the freeze ends. If it is left unassigned, every access is behind a null check, as the file already does for PowerUpEffect and BreatheFire_forDragon.

For the countdown I use a private freezeTimeLeft that Update decrements by Time.deltaTime, not Invoke. The Update method already shows how awkward Invoke is here: the power-up branch queues another Deactivate_PowerUpEffect every frame while isPowerUpActive stays set. A timed freeze built the same way would stack calls if the character is hit twice, and a re-hit could not cleanly restart it. A plain float that the hit resets to freezeDuration gives a natural "a second hit restarts the timer" rule with no cancelling. It also pauses when Time.timeScale is 0, which is what a paused game should do to a stun.

The countdown has to sit at the top of Update, before the isPowerUpActive block. That block ends in return, so code after it would be skipped whenever the flag is set. A frozen character is normally refused a power-up, but isPowerUpActive is set from outside, so I don't want the thaw to depend on it being false. The counting only runs while isFreezed is true and freezeDuration is above zero. When the time drops to 0 or below, Update calls a new public Unfreeze method.

Unfreeze does nothing if the character is not frozen. Otherwise it restores the animator speed recorded at freeze time, clears isFreezed, zeroes freezeTimeLeft and hides FreezeEffect. I make it public because ShootingRange and any later "thaw" power-up can reasonably want to end a freeze properly, not just flip the bool. I leave ShootingRange's own `charProp_Obj.isFreezed = false` alone. It still compiles and still does what it does today.

That external clear creates an edge case. If isFreezed goes false behind this class's back, the countdown stops because the isFreezed guard fails, but the FreezeEffect would stay visible. So Update's else branch hides FreezeEffect whenever the character is not frozen and the effect is still active. It touches nothing else, in particular not the animator, because I don't know whether that path restores the speed itself. That still has to be checked in ShootingRange, and it is outside this change's job.

The recorded speed needs care. In OnTriggerEnter I save the animator's current speed into animatorSpeedBeforeFreeze only when the character is not already frozen and that speed is above 0. A second bullet arriving while frozen would otherwise record 0, and the later thaw would "restore" the character to a standstill. The above-zero condition covers the external-clear case too. If isFreezed was cleared but the animator was probably left at 0, the next hit keeps the previously recorded value, which starts at 1. After recording, the hit sets speed to 0 and isFreezed to true as before, sets freezeTimeLeft to freezeDuration, and shows FreezeEffect.

Here are concrete values, first with the defaults. Take a character whose animator runs at speed 1, freezeDuration 0, and a bullet aimed at it. Today the speed becomes 0 and isFreezed becomes true, and both stay that way until ShootingRange intervenes. Under the new lines the same happens. animatorSpeedBeforeFreeze records 1 and freezeTimeLeft becomes 0, but Update's countdown is gated on freezeDuration being above 0, so nothing ever thaws it. The observable state is identical.

Now set freezeDuration to 3 with frames of 0.02 seconds. Today the character is frozen indefinitely. Under the new lines freezeTimeLeft starts at 3 and falls by 0.02 each frame. After roughly 150 frames it reaches 0 or just below, allowing for float rounding. Unfreeze then sets the speed back to 1 and isFreezed to false, so Drag and CharIcons accept the character for power-ups again. Suppose a second bullet lands at the 2-second mark. The speed stays 0, the recorded 1 is kept, and freezeTimeLeft jumps back to 3, so the thaw comes about 5 seconds after the first hit.

I considered making the freeze length a field of CharProperties, next to health and enemyDamage. That class is built directly by the scene builders with object initialisers. Adding a field there would still compile, but freezing is about how this component reacts, not about the unit's stats or cost. A top-level inspector field beside PowerUpEffect and BreatheFire_forDragon matches where the file keeps its other reaction settings.

The header comment currently says the character "freezes when an enemy bullet aimed at it arrives" and implies nothing more. I extend it to say that a positive freezeDuration thaws the character by itself, while zero leaves it frozen until other code clears isFreezed. The comment above the freeze in OnTriggerEnter also gains a sentence on what a repeat hit does. A test should pin down three things. A character with freezeDuration set thaws, with isFreezed false and animator speed restored, after about that long. A re-hit extends the freeze rather than shortening it or restoring speed 0. And the default of 0 still leaves shooter.isFreezed true, as the existing test expects.

@@ -1,8 +1,9 @@
 /*
  * Holds a placed character's stats and reacts to events around it. On Start it sizes itself to the
  * screen, and it briefly shows a power-up effect. It switches the dragon fire collider on and off,
- * and it freezes when an enemy bullet aimed at it arrives. CharIcons and Drag read isFreezed to
- * refuse power-ups on frozen characters.
+ * and it freezes when an enemy bullet aimed at it arrives. With freezeDuration above zero the
+ * character thaws by itself after that many seconds; at zero it stays frozen until other code
+ * clears isFreezed. CharIcons and Drag read isFreezed to refuse power-ups on frozen characters.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
 	[HideInInspector]
 	public bool isFreezed;
+
+	// Seconds a hit from an enemy bullet keeps the character frozen. Zero keeps the character
+	// frozen until other code clears isFreezed.
+	public float freezeDuration;
+
+	// Optional object shown while the character is frozen.
+	public GameObject FreezeEffect;
+
+	float freezeTimeLeft;
+	float animatorSpeedBeforeFreeze = 1f;
 
 	[System.Serializable]
 	public class CharProperties
@@ -43,6 +54,11 @@
 			PowerUpEffect.SetActive(false);
 		}
 
+		if(FreezeEffect!=null)
+		{
+			FreezeEffect.SetActive(false);
+		}
+
 		Totalhealth=propObj.health;
 
 		SetSize(transform);
@@ -50,6 +66,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A timed freeze counts down here, before the power-up check below can return early.
+		if(isFreezed)
+		{
+			if(freezeDuration>0)
+			{
+				freezeTimeLeft -= Time.deltaTime;
+				if(freezeTimeLeft<=0)
+					Unfreeze();
+			}
+		}
+		else if(FreezeEffect!=null && FreezeEffect.activeSelf)
+		{
+			// isFreezed was cleared elsewhere, so the frozen look goes too.
+			FreezeEffect.SetActive(false);
+		}
 		
 		// While the flag stays set, each frame queues another Deactivate_PowerUpEffect one second
 		// ahead, so the effect is hidden about a second after it is switched on.
@@ -69,6 +101,25 @@
 			PowerUpEffect.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Ends a freeze: restores the animator speed the character had before it was hit, hides the
+	/// freeze effect and clears isFreezed. Does nothing when the character is not frozen.
+	/// </summary>
+	public void Unfreeze()
+	{
+		if(!isFreezed)
+			return;
+
+		GetComponent<Animator> ().speed = animatorSpeedBeforeFreeze;
+		isFreezed=false;
+		freezeTimeLeft=0;
+
+		if(FreezeEffect!=null)
+		{
+			FreezeEffect.SetActive(false);
+		}
+	}
+
 	public void Enable_BreatheFire()
 	{
 		if(BreatheFire_forDragon!=null)
@@ -108,10 +159,19 @@
 				}
 				Instantiate(coll.GetComponent<Shooting>().OnionBlast, gameObject.transform.position, Quaternion.identity);
 				Destroy(coll.gameObject);
-					// Stopping the animator and setting isFreezed leaves the character frozen, and
-					// it is then refused as a power-up target.
-					GetComponent<Animator> ().speed = 0;
+				// Stopping the animator and setting isFreezed leaves the character frozen, and
+				// it is then refused as a power-up target. A second hit while frozen keeps the
+				// speed recorded by the first and only restarts the countdown.
+				if(!isFreezed && GetComponent<Animator> ().speed > 0)
+					animatorSpeedBeforeFreeze = GetComponent<Animator> ().speed;
+				GetComponent<Animator> ().speed = 0;
 				isFreezed=true;
+				freezeTimeLeft=freezeDuration;
+
+				if(FreezeEffect!=null)
+				{
+					FreezeEffect.SetActive(true);
+				}
 				
 			}
 		}
